The cleaner tests only cover a partial clean, with one file deselected, and a clean that nobody confirms. Two cases are missing. One is a clean where the user keeps every file checked. The other is a new scan after a clean, which should find only what was kept. The failed-scan case also checks only files and LastError: it never checks that the worker reported no results. Each test also wires the clean worker's two handlers by hand. Please add these cases and make the clean as easy to drive as the scan already is.

The tests drive the two workers the way the page does. The `Scan` helper already wraps the scan worker. It records the id and caption of each `cs_NewObjectScan` event, runs the worker through `Run` and returns the dictionary. The clean side has no such helper. The first test builds a `CleanSystemBackgroundWorker` itself, subscribes `ObjectCleanEnabled` with `id != keep`, subscribes `UpdateObjCleanState` to fill a results dictionary, and calls `Run`. The second test builds yet another worker in its failed-scan part, with `ObjectCleanEnabled` answering true. It subscribes no result handler at all.

Several things about the clean are therefore never checked.

First, the all-confirmed path. The first test keeps 2.tmp, so it only shows that answering false for one id spares that file and leaves it out of the count. Nothing shows that answering true for every id deletes all three files. Nothing shows that LastError then becomes 3, that every found id gets a `cr_ok` result, or that `st_clean_system` records 3.

Second, the scan after a clean. The native cleaner reports the files in the folder named by PRIVPROT_CLEANER_FOLDER. After a partial clean only 2.tmp is left, so a second scan with the same `data` and `cleaner` should find exactly that file. That scan should set LastError to 1. This is the normal flow on the page: the user scans, cleans and scans again. It also checks that a clean object can be reused for another scan.

Third, the failed scan. The test sets LastError to -100 and then checks that LastError is still -100 and that all files still exist. Its comment says "the clean doesn't start". A clean that started, answered `ObjectCleanEnabled`, and then failed to delete anything would pass the same checks. If the worker does not start, it should report no `UpdateObjCleanState` events at all. Checking for an empty results dictionary tests that directly.

To make these cases short, I want a `Clean` helper next to `Scan`, in the same shape. It takes the data, the cleaner object and a `Func<int, bool>` that answers the worker's question about each id, the way the tree's check boxes do on the page. It subscribes `ObjectCleanEnabled` so that it forwards to that function. It subscribes `UpdateObjCleanState` to record each result and answer 0. It runs the worker through `Run` with the same `StartParams` and returns the results by id.

Taking a `Func<int, bool>` instead of the event's own delegate type keeps the helper independent of that type's name. The existing lambda is `(sender, id) => id != keep`, so `(sender, id) => enabled(id)` has the same shape and return type.

The first test then uses the helper, with `id => id != keep` standing in for its hand-built worker. Its assertions stay exactly as they are: LastError 2, the `{ false, true, false }` existence pattern, results only for the confirmed ids, all `cr_ok`, and a clean statistic of 2. The helper subscribes the same two handlers the test subscribed itself, so the run it causes is the same.

The failed-scan part also uses the helper, with `id => true`, and gains an `Assert.Empty` on the returned results. The new check runs alongside the -100 check and the file checks; neither of those changes.

I leave the "nobody answers" part of the second test alone. Its point is that no `ObjectCleanEnabled` handler is subscribed at all. Running it through a helper that always subscribes one would change what it tests. I considered letting the helper take a null function to mean "no handler". That would still subscribe `UpdateObjCleanState` and blur the case, so a direct call stays clearer there.

The new all-confirmed test scans, runs `Clean` with `id => true`, and then asserts five things. LastError is 3, the number confirmed. None of the three files exists. The result ids equal the found ids in sorted order. Every result is `cr_ok`. A `StatisticsManager` created before the scan, as in the first test, reports 3 for `st_clean_system`. With the current code none of this is exercised.

For example, given the three files 1.tmp, 2.tmp and 3.tmp, the first test ends with LastError 2 and only 2.tmp left on disk. The new test ends with LastError 3 and the folder empty.

The rescan test repeats the first test's partial clean, then scans again with the same `data` and `cleaner`. Its first expectation is LastError 1, since the scan sets LastError to the number of objects found. Its second is that the found captions hold only `files[1]`, which `Scan` normalizes with `Path.GetFullPath` as before. A final `Clean` with everything confirmed should then leave LastError at 1 and no file on disk.

In that final clean, the id the rescan hands out for 2.tmp may differ from the first scan's id. That is why the test confirms everything instead of reusing `keep`. I leave the scan statistic out of this test. Whether a second scan adds to or replaces the stored scan count is a separate question, and this test should not settle it.

Each test instance has its own temp folder and config folder, and the class stays in the `privprot_shared` collection. The new tests therefore cannot see each other's files or statistics, and 3 is always the starting count.

The constructor's comment about ordering still holds, since the rescan compares a single file. The `Run` helper and its synchronization-context handling are untouched. No existing check is dropped or loosened. The only behavioural differences are one new assertion in the failed-scan case and two new facts.

@@ -87,6 +87,21 @@
             return found;
         }
 
+        /// <summary>
+        /// The clean: the results the worker reports, by object id. enabled answers the worker's
+        /// question about each id, as the page does from the tree's check boxes.
+        /// </summary>
+        private static Dictionary<int, CleanerResult> Clean(CleanSystemData data, PPCleanerAppObject cleaner, Func<int, bool> enabled)
+        {
+            Dictionary<int, CleanerResult> results = new Dictionary<int, CleanerResult>();
+            CleanSystemBackgroundWorker clean = new CleanSystemBackgroundWorker(data);
+            clean.ObjectCleanEnabled += (sender, id) => enabled(id);
+            // The handler records each result and answers 0.
+            clean.UpdateObjCleanState += (sender, id, result) => { results[id] = result; return 0; };
+            Run(clean, new CleanSystemBackgroundWorker.StartParams() { cleanerAppObject = cleaner });
+            return results;
+        }
+
         [Fact]
         public void ScanReportsTheFilesAndCleanDeletesAndCountsTheConfirmedOnes()
         {
@@ -104,12 +119,8 @@
 
             // the user has deselected 2.tmp
             int keep = found.Single(item => item.Value == files[1]).Key;
-            Dictionary<int, CleanerResult> results = new Dictionary<int, CleanerResult>();
-            CleanSystemBackgroundWorker clean = new CleanSystemBackgroundWorker(data);
             // The worker asks about each id. Only keep, the id of 2.tmp, is answered false.
-            clean.ObjectCleanEnabled += (sender, id) => id != keep;
-            clean.UpdateObjCleanState += (sender, id, result) => { results[id] = result; return 0; };
-            Run(clean, new CleanSystemBackgroundWorker.StartParams() { cleanerAppObject = cleaner });
+            Dictionary<int, CleanerResult> results = Clean(data, cleaner, id => id != keep);
 
             // LastError now counts the cleaned objects: 3 found minus 1 kept gives 2.
             Assert.Equal(2, data.LastError);
@@ -118,6 +129,25 @@
             Assert.Equal(found.Keys.Where(id => id != keep).OrderBy(id => id), results.Keys.OrderBy(id => id));
             Assert.All(results.Values, result => Assert.Equal(CleanerResult.cr_ok, result));
             Assert.Equal(2, statistics.GetFileCountValue(StatisticsManager.StatisticType.st_clean_system));
+        }
+
+        [Fact]
+        public void CleanDeletesAndCountsEveryFileWhenAllAreConfirmed()
+        {
+            CleanSystemData data = new CleanSystemData("CleanSystem");
+            PPCleanerAppObject cleaner = PPApp.Instance.CreateCleanerAppObject();
+            StatisticsManager statistics = new StatisticsManager();
+            Dictionary<int, string> found = Scan(data, cleaner);
+
+            // the user keeps every file checked
+            Dictionary<int, CleanerResult> results = Clean(data, cleaner, id => true);
+
+            // All 3 found objects are confirmed, so all 3 are cleaned and counted.
+            Assert.Equal(3, data.LastError);
+            Assert.All(files, file => Assert.False(File.Exists(file)));
+            Assert.Equal(found.Keys.OrderBy(id => id), results.Keys.OrderBy(id => id));
+            Assert.All(results.Values, result => Assert.Equal(CleanerResult.cr_ok, result));
+            Assert.Equal(3, statistics.GetFileCountValue(StatisticsManager.StatisticType.st_clean_system));
         }
 
         [Fact]
@@ -136,11 +166,33 @@
 
             // a failed scan leaves its error, and the clean doesn't start
             data.LastError = -100;
-            CleanSystemBackgroundWorker clean = new CleanSystemBackgroundWorker(data);
-            clean.ObjectCleanEnabled += (sender, id) => true;
-            Run(clean, new CleanSystemBackgroundWorker.StartParams() { cleanerAppObject = cleaner });
+            Dictionary<int, CleanerResult> results = Clean(data, cleaner, id => true);
             Assert.Equal(-100, data.LastError);
+            // A clean that doesn't start reports no result for any object.
+            Assert.Empty(results);
             Assert.All(files, file => Assert.True(File.Exists(file)));
+        }
+
+        [Fact]
+        public void ScanAfterACleanReportsOnlyTheKeptFiles()
+        {
+            CleanSystemData data = new CleanSystemData("CleanSystem");
+            PPCleanerAppObject cleaner = PPApp.Instance.CreateCleanerAppObject();
+            Dictionary<int, string> found = Scan(data, cleaner);
+
+            // the user has deselected 2.tmp
+            int keep = found.Single(item => item.Value == files[1]).Key;
+            Clean(data, cleaner, id => id != keep);
+
+            // The second scan finds only the kept file, and LastError counts it.
+            Dictionary<int, string> rescan = Scan(data, cleaner);
+            Assert.Equal(1, data.LastError);
+            Assert.Equal(new[] { files[1] }, rescan.Values);
+
+            // The ids of the second scan may differ from the first, so everything is confirmed.
+            Clean(data, cleaner, id => true);
+            Assert.Equal(1, data.LastError);
+            Assert.All(files, file => Assert.False(File.Exists(file)));
         }
     }
 }
